Several operations in the solitaire round can fail partway and leave the board in a confusing state with no explanation. When a recycled draw-pile card is refused by the stock, it stays hidden face down on the draw pile, and the recorded move still counts it. Switching to a map that lacks a required pile crashes after some piles have already been handed over. Dealing from a short deck or onto an incomplete map also crashes midway through the deal. Each of these should report a clear error and leave the board consistent instead.

Three operations in this round move many cards in sequence without checking up front whether they can finish. They are the recycle branch of DrawCardsFromStock, OnSwitchToMap and FormTheBoard. When one of them stops partway, the player sees a half-changed board, and the only clue is a NullReferenceException or nothing at all.

The recycle loop sets each draw-pile card face down and then calls MoveCardToPile toward the stock. It only acts on success, clearing blocksRaycasts. If the stock refuses a card, nothing undoes the face-down flag. The card stays on the draw pile face down, and draw-pile cards are meant to be face up. After the loop, RecordDrawPileMove is still called with cards.Length as the amount. Take a draw pile of 5 cards where one is refused. Today the record says 5 cards went to the stock while only 4 did, so an undo of that record would probably try to pull 5 back. With the new lines the refused card is set face up again, an error names its rank, and the record stores 4. If every card is refused, the stock is still empty. The penalty check, which requires a non-null stock top card, then gives 0 points, and recording a zero-card move would only waste an undo step and bump GameManager's move count. So a recycle that moved nothing is not recorded at all. I keep a count of refused cards instead of successful ones. The success branch carries a trailing-whitespace line I would rather leave alone, and the refusal branch is where the extra work happens anyway.

OnSwitchToMap snaps the stock, the draw pile, every tableau and every foundation into the new map in that order, reading from currentMap each time. If the new map lacks, say, a foundation, the earlier piles have already been snapped across and the call fails on the missing one. The old map keeps some cards, the new map has the rest, and currentMap is never reassigned. The fix is to check the target map before anything moves. A null map, or one missing any of the piles the method is about to fill, is refused with Debug.LogError and an early return, so the board stays whole on the current map. The equality check with currentMap stays first, so switching to the same map still does nothing quietly.

FormTheBoard has the same shape. It reads GetCardForDeckIndex for consecutive indices and snaps the stock, then each tableau in turn. The number of cards it needs follows from the constants: SOLITAIRE_STOCK_PILE_SIZE plus 1 + 2 + … + SOLITAIRE_TABLEAU_PILES_AMOUNT. If the tableau constant were 7, that is the stock size plus 28. A null card in the tableau part of that range throws on GetComponent<Card>() after the earlier piles have already been animated into place. A missing pile on currentMap throws the same way. Before dealing, I now check the map's piles and then every index in that range. On a failure I log which pile or which index is missing, out of how many are needed, and return. BoardIsReady is only set at the very end of the method, so an aborted deal never sets it, and the board is never reported as ready when it is not.

Both the map switch and the deal need the same pile check, so it goes into one private helper. The helper returns a short description of the first missing pile, or null when all are there. It also requires the DrawPile component on draw pile 0. So much of this class, including SaveDrawNumber and the drag and cancel handlers, reaches through GetComponent<DrawPile>() that a map without it would fail later, somewhere less obvious. Returning a description rather than a bool lets each caller build its own message without repeating the pile walk. This relies on GetPile probably returning null for a pile the map does not have, which still has to be checked. If it throws instead, the check fails at the same spot it fails today, which is no worse.

I considered throwing exceptions with better messages instead of logging and returning. These methods run from input handlers, from map switches driven by layout, and from round setup. A thrown exception there leaves the same half-done state, just with a nicer message. Refusing before mutating is what actually keeps the board consistent. Debug.LogError keeps the failure loud in the console without taking down the round. I also leave the normal draw branch alone. It has its own ignored MoveCardToPile result, but numberOfCardsDrawn is set before the moves and probably feeds the draw pile's layout, so changing it belongs in separate work.

The doc comments need to match. DrawCardsFromStock's summary says every draw-pile card is turned face down and sent back. It now also has to say what happens to a refused card and how the recorded amount is counted. OnSwitchToMap's summary gains the sentence about a null or incomplete map being refused before any card moves. FormTheBoard's closing remark that readiness is set only after every card is assigned stays true as it is.

Callers see no change on the normal path. SaveDrawNumber is untouched, so GameManager's saved DrawNum reads the same value. A recycle where every card moves still records cards.Length, because the refused count is 0. A valid map switch and a full deck deal exactly as before.

Tests should pin down four things. A recycle with one refused card leaves that card face up on the draw pile and records one fewer than the pile held. A recycle with every card refused records nothing and leaves GameManager.moves unchanged. A switch to a map missing a tableau leaves all cards on the current map and currentMap unchanged. A deck that returns null inside the needed range leaves BoardIsReady false and the stock empty.

@@ -169,8 +169,10 @@
 
     /// <summary>
     /// A null top card means the stock is empty. In that case the call recycles: every draw-pile
-    /// card is turned face down and sent back to the stock. Otherwise up to DrawNumber cards move
-    /// from the stock to the draw pile.
+    /// card is turned face down and sent back to the stock. A card the stock refuses is turned face
+    /// up again, stays on the draw pile and is reported as an error; the recorded move counts only
+    /// the cards that moved, and a recycle that moved none is not recorded. Otherwise up to
+    /// DrawNumber cards move from the stock to the draw pile.
     /// </summary>
     public override void DrawCardsFromStock()
     {
@@ -180,6 +182,8 @@
             // we'll call this a "recycle"
             if (currentMap.GetPile(new PileProperties(Card.PileType.draw, 0)).GetTopCard())
             {
+                // Counts the cards the stock refuses, so the record holds only those that really moved.
+                var refusedCards = 0;
                 // Asks GetTopCards for the draw pile's full count, which takes all of its cards at
                 // once.
                 var cards = currentMap.GetPile(new PileProperties(Card.PileType.draw, 0)).GetTopCards(currentMap.GetPile(new PileProperties(Card.PileType.draw, 0)).GetCurrentNumberOfCards());
@@ -196,6 +200,14 @@
                         // Recycled cards block no raycasts, like the cards dealt to the stock in
                         // FormTheBoard.
                         cards[i].GetComponent<CanvasGroup>().blocksRaycasts = false;   
+                    }
+                    else
+                    {
+                        // The card stays on the draw pile, so it is turned face up again rather
+                        // than left hidden there.
+                        cards[i].GetComponent<Card>().isFaceUp = true;
+                        refusedCards++;
+                        Debug.LogError("SolitaireRound: the stock refused a recycled card of rank " + cards[i].GetComponent<Card>().rank + "; it stays on the draw pile.");
                     }
                 }
 
@@ -226,7 +238,11 @@
                 // that was shown before it.
                 var previousCardVisible = currentMap.GetPile(previousPile).GetComponent<DrawPile>().numberOfCardsDrawn;
                 
-                RecordDrawPileMove(previousPile, nextPile, cards.Length, previousCardVisible, scorePenalty);
+                // A recycle in which the stock took no card changes nothing and is not recorded.
+                if (cards.Length - refusedCards > 0)
+                {
+                    RecordDrawPileMove(previousPile, nextPile, cards.Length - refusedCards, previousCardVisible, scorePenalty);
+                }
             }
         }
         else
@@ -426,15 +442,66 @@
     }
 
     /// <summary>
+    /// Returns a description of the first pile a solitaire board needs that the given map lacks,
+    /// or null when the stock, the draw pile (with its DrawPile component), every tableau and every
+    /// foundation are present.
+    /// </summary>
+    private string FindMissingPile(Map map)
+    {
+        if (map.GetPile(new PileProperties(Card.PileType.stock, 0)) == null)
+        {
+            return "stock pile 0";
+        }
+
+        if (map.GetPile(new PileProperties(Card.PileType.draw, 0)) == null
+            || map.GetPile(new PileProperties(Card.PileType.draw, 0)).GetComponent<DrawPile>() == null)
+        {
+            return "draw pile 0 with a DrawPile component";
+        }
+
+        for (int i = 0; i < CONSTANTS.SOLITAIRE_TABLEAU_PILES_AMOUNT; i++)
+        {
+            if (map.GetPile(new PileProperties(Card.PileType.tableau, i)) == null)
+            {
+                return "tableau pile " + i;
+            }
+        }
+
+        for (int i = 0; i < CONSTANTS.SOLITAIRE_FOUNDATION_PILES_AMOUNT; i++)
+        {
+            if (map.GetPile(new PileProperties(Card.PileType.foundation, i)) == null)
+            {
+                return "foundation pile " + i;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Hands the board to another map. Every card in the current map's stock, draw, tableau and
     /// foundation piles is snapped instantly into the same pile on the new map. This happens before
     /// currentMap is swapped, since all the reads come from the old map. Switching to the map
-    /// already in use does nothing.
+    /// already in use does nothing. A null map, or one that lacks any of those piles, is refused
+    /// with an error before any card moves, and the board stays on the current map.
     /// </summary>
     public override void OnSwitchToMap(Map map)
     {
         if (map == currentMap)
         {
+            return;
+        }
+
+        if (map == null)
+        {
+            Debug.LogError("SolitaireRound: cannot switch maps, no map was given; the board stays on the current map.");
+            return;
+        }
+
+        var missingPile = FindMissingPile(map);
+        if (missingPile != null)
+        {
+            Debug.LogError("SolitaireRound: cannot switch maps, the new map has no " + missingPile + "; the board stays on the current map.");
             return;
         }
         map.GetPile(new PileProperties(Card.PileType.stock, 0))
@@ -491,6 +558,30 @@
     // layout the board, ready to receive player touches
     protected override void FormTheBoard()
     {
+        // Everything the deal needs is checked first, so a failure leaves no pile half dealt and
+        // BoardIsReady unset.
+        var missingPile = FindMissingPile(currentMap);
+        if (missingPile != null)
+        {
+            Debug.LogError("SolitaireRound: cannot deal, the map has no " + missingPile + ".");
+            return;
+        }
+
+        var cardsNeeded = CONSTANTS.SOLITAIRE_STOCK_PILE_SIZE;
+        for (int i = 1; i <= CONSTANTS.SOLITAIRE_TABLEAU_PILES_AMOUNT; i++)
+        {
+            cardsNeeded += i;
+        }
+
+        for (int i = 0; i < cardsNeeded; i++)
+        {
+            if (currentDeck.GetCardForDeckIndex(i) == null)
+            {
+                Debug.LogError("SolitaireRound: cannot deal, the deck has no card at index " + i + " of the " + cardsNeeded + " needed.");
+                return;
+            }
+        }
+
         // Deals by deck index. The first SOLITAIRE_STOCK_PILE_SIZE cards go to the stock face down
         // and ignore raycasts. Tableau i then takes the next i + 1 cards: tableau 2 gets 3 cards,
         // the first two face down and only the last face up and taking input.
